The tax parts of the XRechnung do not follow the EN 16931 rules for VAT categories, so the generator can report success for documents that validators reject.

- A zero-rated (Z) breakdown gets an exemption reason whenever the tax data has one, although the standard forbids it there.
- Lines and breakdowns that are not subject to VAT (O) still carry a rate.
- Exempt categories go out without any exemption reason.
- Category codes are written exactly as delivered, so empty or lower-case codes end up in the XML.
- A rate that does not fit its category (for example 19 % on E, or 0 % on S) passes unnoticed.

Generation should reject such invoices, naming every broken category rule, and the rules that concern only the output should be applied.

TryGenerate builds the tax breakdown by grouping the items on `i.TaxCategory ?? "S"` and the rate. The XML side then decides about exemption data with `ExemptCategories.Contains(b.Category)`, which is an OrdinalIgnoreCase set of AE, E, K, G, O and Z. Every breakdown and every line writes `RateApplicablePercent`. The line writes its category through the same `?? "S"` fallback. Before building, the only tax-related checks are the four sums. The code never asks whether a category exists, whether its rate fits it, or whether an exemption has a reason.

That leaves several concrete ways to produce an XRechnung that fails validation.

First, Z sits in ExemptCategories. A zero-rated group whose tax data has a TaxReason therefore gets an ExemptionReason element, which BR-Z-10 forbids. A line of 100.00 in Z at 0 % with the reason "zero rated goods" writes that reason today.

Second, category O ("not subject to VAT") gets `RateApplicablePercent` "0" on the line and in the breakdown. BR-O-05 forbids the rate on the line. BR-48 exempts the breakdown of a non-VAT invoice from having a rate, and validators expect it to be absent.

Third, for AE, E, K, G and O, `Opt` silently drops a missing reason. A group without TaxReason and VatexCode goes out without either, which breaks the "shall have a reason or code" rules.

Fourth, `?? "S"` only covers null. An empty category gives CategoryCode "". A lower-case "e" forms its own group, is written as "e", and is treated as exempt only because the set ignores case.

The fix belongs in this file because both the breakdown and the XML are built here.

I want one normalising helper for the category code: blank or whitespace becomes S, anything else is trimmed and upper-cased. Both the grouping key and Line use it, so a line and its header group always carry the same code. This replaces the two `?? "S"` spots. It also lets the sets compare ordinally instead of ignoring case, because after normalisation case can no longer differ.

I replace the single set with three precise statements of the rules:
- The known codes: S, Z, E, AE, K, G, O, L, M.
- The categories that need an exemption reason or code: AE, E, K, G, O. Z is left out, and that one change is what keeps the reason out of zero-rated breakdowns.
- The categories whose rate must be zero: Z, E, AE, K, G and O. O belongs here because its tax must be zero while the breakdown still computes tax from the rate.

A constant for O drives the omission of the rate in both the line and the breakdown.

The validation goes right after the breakdown is built and before the sum checks. It walks the groups rather than the items, since every item shares its group's category and rate. It follows the same collect-everything style as `missing` and `sums`: a list of messages joined by "; " into one Failure with the `Nr:{nr}:` prefix.

Per group, the order of checks is as follows:
- An unknown code is reported.
- Otherwise a nonzero rate in a zero-rate category is reported.
- Otherwise a rate of zero or below in S is reported, because standard rated lines need a rate above zero.
- Separately, an exempt category without any usable TaxReason or VatexCode is reported.

Rates appear through `Number`, so 19.00 shows as "19". For example, a group E at 19 % without tax data gives two entries: "category E requires rate 0, not 19" and the missing exemption reason. A lower-case "z" at 0 % passes and is written as Z.

I considered folding these checks into the `missing` list. That list is about absent values and runs before the breakdown exists, while these are rule violations on computed groups. A separate failure, like the one for sums, keeps the messages honest. I also considered checking only the exemption reason and leaving rates alone. But a wrong rate on E produces a nonzero tax that the sums check would then accept if the invoice's totals were computed the same way, so the invalid document would still go out.

The breakdown currently takes `g.First().TaxData`. If the first line of an exempt group carries no reason but a later one does, the new check would fail an invoice whose data is actually fine. I therefore pick the first tax data in the group that has a reason or a VATEX code. When none has one, the result is null, and the check reports the group. For non-exempt groups Data is not read at all, so this does not matter there.

On the output side, the breakdown keeps ExemptionReason and ExemptionReasonCode behind ExemptCategories, so Z now gets neither. RateApplicablePercent becomes null, and therefore absent, for O. Line does the same for O and writes the normalised code. The element order stays as the CII schema demands, because only the content of existing positions changes.

Behaviour visible to callers changes in two ways. First, invoices with wrong categories or rates now fail where they used to succeed. That is what is wanted, since the alternative is a document the recipient's portal rejects. Second, Z breakdowns lose their reason, O loses its rate, and codes come out trimmed and upper case. Valid S invoices such as the ones the existing tests probably use produce the same bytes as before. Their category is S or null, their rate is positive, and nothing else in their path changes.

I also correct the comments that these rules make false: the file header that lists what TryGenerate checks, TryGenerate's summary, the note on the breakdown grouping, the doc of the exempt set, and Line's doc, which speaks of a plain "S fallback".

Tests should pin down the following:
- A Z line with a TaxReason generates no ExemptionReason element.
- An O line at 0 % generates no RateApplicablePercent either in the line or in ApplicableTradeTax of the settlement.
- An E line at 0 % without tax data fails, with a message naming category E.
- An E line at 19 % fails with "requires rate 0, not 19".
- An S line at 0 % fails.
- A line with category " e " and a reason yields CategoryCode "E" in both places.
- An exempt group whose reason sits on its second line passes.

@@ -1,7 +1,8 @@
 /*
  * Turns one IInvoice into an XRechnung in UN/CEFACT CII syntax, then can embed that XML into an
- * existing PDF as a ZUGFeRD attachment. TryGenerate first gathers every missing required value and
- * checks the invoice's totals against its lines. Only then does it build the XDocument from small
+ * existing PDF as a ZUGFeRD attachment. TryGenerate first gathers every missing required value,
+ * checks each tax category's rate and exemption reason and checks the invoice's totals against
+ * its lines. Only then does it build the XDocument from small
  * element helpers that drop empty optional parts. The bytes are kept in _xml, so TryEmbedIntoPDF
  * works only after a successful TryGenerate on the same instance. Embedding adds a file
  * specification through PDFsharp, saves, and appends an incremental update that swaps in ZUGFeRD
@@ -47,8 +48,23 @@
     static readonly XNamespace Udt = "urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100";
     static readonly XNamespace Qdt = "urn:un:unece:uncefact:data:standard:QualifiedDataType:100";
 
-    /// <summary>Categories whose tax breakdown carries an exemption reason and VATEX code.</summary>
-    static readonly HashSet<string> ExemptCategories = new(StringComparer.OrdinalIgnoreCase) { "AE", "E", "K", "G", "O", "Z" };
+    /// <summary>
+    /// The VAT category codes EN 16931 allows. Codes are compared after Category has trimmed them
+    /// and turned them upper case.
+    /// </summary>
+    static readonly HashSet<string> KnownCategories = new(StringComparer.Ordinal) { "S", "Z", "E", "AE", "K", "G", "O", "L", "M" };
+    /// <summary>
+    /// Categories whose tax breakdown must carry an exemption reason or VATEX code (BR-E-10,
+    /// BR-AE-10, BR-IC-10, BR-G-10, BR-O-10). Zero rated (Z) is not one of them, since BR-Z-10
+    /// forbids both for it.
+    /// </summary>
+    static readonly HashSet<string> ExemptCategories = new(StringComparer.Ordinal) { "AE", "E", "K", "G", "O" };
+    /// <summary>Categories whose lines must all have a rate of 0.</summary>
+    static readonly HashSet<string> ZeroRateCategories = new(StringComparer.Ordinal) { "Z", "E", "AE", "K", "G", "O" };
+    /// <summary>
+    /// Not subject to VAT: neither its lines (BR-O-05) nor its breakdown (BR-48) carry a rate.
+    /// </summary>
+    const string NotSubjectToVat = "O";
 
     /// <summary>
     /// Shared by all instances. A constructor uses it only when called with a null log.
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// Fills data with the XRechnung of the invoice; fails, naming the value, where a value that
-    /// XRechnung requires is missing.
+    /// XRechnung requires is missing, and naming the rule where a tax category's rate or
+    /// exemption reason or the invoice's sums break EN 16931.
     /// </summary>
     public Result TryGenerate(ref byte[] data)
     {
@@ -132,16 +149,36 @@
         }
 
         // tax breakdown: one per category and rate, the tax computed from its basis (BR-S-09)
-        var breakdown = items.GroupBy(i => (Category: i.TaxCategory ?? "S", Rate: i.TaxPercent))
+        var breakdown = items.GroupBy(i => (Category: Category(i), Rate: i.TaxPercent))
             .Select(g => (g.Key.Category, g.Key.Rate, Basis: g.Sum(i => i.NetAmount),
                           Tax: Math.Round(g.Sum(i => i.NetAmount) * g.Key.Rate / 100M, 2, MidpointRounding.AwayFromZero),
-                          Data: g.First().TaxData))
+                          Data: g.Select(i => i.TaxData).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d?.TaxReason) || !string.IsNullOrWhiteSpace(d?.VatexCode))))
             .OrderBy(b => b.Rate).ThenBy(b => b.Category).ToList();
-        // The breakdown groups lines by category (S when none) and rate, rounding each group's tax
-        // once from its summed basis. For example, two lines of 0.02 at 19 % give 0.04 × 19 / 100
-        // = 0.0076, rounded to 0.01, so a TaxSum of 0.00 fails below. lineTotal is the plain sum
-        // of the lines' net amounts.
+        // The breakdown groups lines by category (S when none, codes trimmed and upper case) and
+        // rate, rounding each group's tax once from its summed basis. For example, two lines of
+        // 0.02 at 19 % give 0.04 × 19 / 100 = 0.0076, rounded to 0.01, so a TaxSum of 0.00 fails
+        // below. A group's Data is the first tax data of its lines that holds a reason or VATEX
+        // code. lineTotal is the plain sum of the lines' net amounts.
         var lineTotal = items.Sum(i => i.NetAmount);
+        // Each group must meet the rules of its category, and every broken rule is listed: an
+        // unknown code, a rate the category does not allow, or an exemption without a reason.
+        // Lines share their group's category and rate, so checking the groups covers them.
+        var categories = new List<string>();
+        foreach (var b in breakdown)
+        {
+            if (!KnownCategories.Contains(b.Category))
+                categories.Add($"category {b.Category} is no VAT category of EN 16931");
+            else if (ZeroRateCategories.Contains(b.Category) && b.Rate != 0)
+                categories.Add($"category {b.Category} requires rate 0, not {Number(b.Rate)}");
+            else if (b.Category == "S" && b.Rate <= 0)
+                categories.Add($"category S requires a rate above 0, not {Number(b.Rate)}");
+            if (ExemptCategories.Contains(b.Category) && string.IsNullOrWhiteSpace(b.Data?.TaxReason) && string.IsNullOrWhiteSpace(b.Data?.VatexCode))
+                categories.Add($"category {b.Category} at {Number(b.Rate)} % requires an exemption reason or VATEX code (the tax's reason or VATEX code)");
+        }
+        if (categories.Count > 0)
+        {
+            return Result.Failure($"Nr:{nr}: The invoice's tax categories break EN 16931: " + string.Join("; ", categories));
+        }
         var prepaid = inv.Payed ?? 0M;
         // AmountToPay wins when set; otherwise due is gross minus prepaid, e.g. 119.00 − 19.00 =
         // 100.00.
@@ -226,7 +263,8 @@
                             R("BasisAmount", Amount(b.Basis)),
                             R("CategoryCode", b.Category),
                             ExemptCategories.Contains(b.Category) ? Opt("ExemptionReasonCode", b.Data?.VatexCode) : null,
-                            R("RateApplicablePercent", Number(b.Rate)))),
+                            // Z gets no exemption data, since ExemptCategories leaves it out; O gets no rate.
+                            b.Category == NotSubjectToVat ? null : R("RateApplicablePercent", Number(b.Rate)))),
                         string.IsNullOrWhiteSpace(inv.TermsDescription) && inv.DueDate == null ? null
                             : R("SpecifiedTradePaymentTerms", Opt("Description", inv.TermsDescription),
                                 inv.DueDate == null ? null : R("DueDateDateTime", Date(inv.DueDate))),
@@ -420,9 +458,9 @@
         $@"<rdf:li rdf:parseType=""Resource""><pdfaProperty:name>{name}</pdfaProperty:name><pdfaProperty:valueType>Text</pdfaProperty:valueType><pdfaProperty:category>external</pdfaProperty:category><pdfaProperty:description>{description}</pdfaProperty:description></rdf:li>";
 
     /// <summary>
-    /// Uses the same category fallback S as the breakdown, so line and header categories agree. An
-    /// empty description becomes "-". The net price is rounded to four decimals away from zero,
-    /// e.g. 1.23455 gives 1.2346. Quantities carry unit code C62.
+    /// Uses the same Category as the breakdown, so line and header categories agree, and leaves
+    /// out the rate for category O. An empty description becomes "-". The net price is rounded to
+    /// four decimals away from zero, e.g. 1.23455 gives 1.2346. Quantities carry unit code C62.
     /// </summary>
     private XElement Line(IInvoiceEntry item) =>
         R("IncludedSupplyChainTradeLineItem",
@@ -431,8 +469,16 @@
             R("SpecifiedLineTradeAgreement", R("NetPriceProductTradePrice", R("ChargeAmount", Number(Math.Round(item.PriceElement, 4, MidpointRounding.AwayFromZero))))),
             R("SpecifiedLineTradeDelivery", R("BilledQuantity", new XAttribute("unitCode", "C62"), Number(item.Quantity))),
             R("SpecifiedLineTradeSettlement",
-                R("ApplicableTradeTax", R("TypeCode", "VAT"), R("CategoryCode", item.TaxCategory ?? "S"), R("RateApplicablePercent", Number(item.TaxPercent))),
+                R("ApplicableTradeTax", R("TypeCode", "VAT"), R("CategoryCode", Category(item)),
+                    Category(item) == NotSubjectToVat ? null : R("RateApplicablePercent", Number(item.TaxPercent))),
                 R("SpecifiedTradeSettlementLineMonetarySummation", R("LineTotalAmount", Amount(item.NetAmount)))));
+
+    /// <summary>
+    /// The line's VAT category code, trimmed and upper case; S when none or only blanks are set,
+    /// so " e " gives "E" and "" gives "S".
+    /// </summary>
+    private static string Category(IInvoiceEntry item) =>
+        string.IsNullOrWhiteSpace(item.TaxCategory) ? "S" : item.TaxCategory.Trim().ToUpperInvariant();
 
     /// <summary>
     /// Every element goes into the ram namespace. XElement ignores null content items, which lets
